Reading a session start request and writing it back does more work than the data needs. The application number and the language code arrive as short decimal text, go through the general culture-aware integer parser, and are then formatted into text again on the way out, even when the result equals the text that came in. Make this round trip cheaper for ordinary values, in both processing and allocation, because it happens for every request that is passed on. Parsed values, written text and exceptions must all stay exactly as they are today.

The cost sits in two pairs of conversions. Parse hands ApplicationRegistration.No and Langcode to Int32.Parse, and ToReqConnect calls ToString on the same two numbers to fill the same two fields of a new message. Everything else in the neighbourhood is plain reference assignment: the node, the name and the session ID are just carried over. So the integer conversions are the only real computation here, and for normal input the outgoing half of them reproduces a string the object has already been given.

Take a message with No "12" and Langcode "3". Today Int32.Parse looks up the current culture's number format, allows for white space and a sign, and returns 12, then does the same for 3. ToReqConnect then formats 12 and 3 back into "12" and "3", which on the classic .NET Framework means two fresh strings. With the new lines a short digit loop gives 12 and 3, the two incoming strings are remembered, and ToReqConnect assigns those same strings. The contents are equal, and neither a culture lookup nor a new string is involved.

I can't keep the incoming text unconditionally, because the written form is normalised. The comment in ToReqConnect says that "07" comes back as "7", and that has to survive. So the text is remembered only when it is exactly what formatting would produce: all characters are '0' to '9', and there is no leading zero unless the text is the single character "0". For "07" the loop still yields 7, the remembered text is null, and ToReqConnect falls back to ToString and writes "7" as it does now.

The quick path is deliberately narrow. It takes one to nine ASCII digits, and the largest such value, 999999999, fits in an Int32, so the loop needs no overflow check. Anything else goes to Int32.Parse untouched: null, empty text, " 5", "-1", and every text of ten or more characters. That way I don't reimplement any of the parser's rules on signs, white space or range. "2147483648" still raises OverflowException, "abc" still raises FormatException, and a null No still raises ArgumentNullException, all from the same call as before.

Culture deserves a thought, since both Int32.Parse and ToString use the current one. For unsigned runs of ASCII digits no culture setting changes the outcome in either direction, so skipping the lookup is safe. The negative sign is where culture can matter, and negative text never enters the quick path. It is parsed by Int32.Parse and formatted by ToString at the moment of writing, under whichever culture is current then. That is why I leave the remembered text null for such values instead of formatting them early inside Parse.

Parse is public and can be called again on the same object, so the remembered text and the number must not drift apart. ParseNumber clears its out argument first and sets it only after the whole text is accepted. Suppose an object holds 12 and a second Parse gets No "abc": the exception leaves the number at 12 and the text at null, and ToReqConnect formats 12 into "12", the same as today. If the second message has no ApplicationRegistration, neither the number nor its text is touched, so they still agree. A null text is always a correct state; it only costs the formatting.

The same rule covers absent sections. When Langcode is null, the language stays at the enum default and its text stays null, so ToReqConnect writes "0", as the comment there states. No extra initialisation is needed for the two new fields.

I considered a shared table of ready-made strings for small numbers, but it would help only the writing side and needs an arbitrary upper limit for application numbers. Passing the invariant culture to the existing calls would save little and could alter how signed text is read. Delaying the parse until a property is read would move exceptions out of the constructor, which callers probably rely on. Keeping the text that already arrived is smaller than any of these and changes no timing of failures.

One thing still has to be checked: PanelLanguage is declared elsewhere and probably has Int32 as its underlying type. With a narrower type the cast could drop bits from a large code, and the remembered text would then differ from the formatted value. For a normal enum the cast keeps the number intact, so the text and the value match.

Tests should pin the round trip more than the speed: "0", "7", "12" and "999999999" come back unchanged, "07" and " 5" come back as "7" and "5", and "-1" and "2147483647" still work through the general parser. Null, empty, "abc" and "2147483648" for No should raise the same exception types as now. A second Parse that fails after a good one should still write the earlier number. The gain per request is small, so I wouldn't promise a figure without measuring it.

@@ -3,7 +3,8 @@
  * ReqConnect message. The constructor sets the message name and parses the raw request at once, so
  * construction fails with the same exceptions as Parse. Parse fills the inherited MAC address,
  * node and session ID, and its own application number, name and language, from whichever sections
- * are present. ToReqConnect writes all of them back into a new message.
+ * are present. ToReqConnect writes all of them back into a new message, and reuses the parsed text
+ * of the application number and the language when it is already in the form that would be written.
  */
 using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Facade;
@@ -19,6 +20,13 @@
         private Int32 m_ApplicationNo;
         private String m_ApplicationName;
         private PanelLanguage m_Language;
+
+        // Every number of up to this many decimal digits fits in an Int32.
+        private const Int32 MaxQuickDigits = 9;
+        // The parsed text of the two numbers, kept only when ToString would give the same text.
+        // null means that the number has to be formatted when it is written.
+        private String m_ApplicationNoText;
+        private String m_LanguageText;
 
         /// <summary>
         /// 新しいインスタンスを作成します。
@@ -43,10 +51,10 @@
             request.ApplicationRegistration.Node = m_MfpNode;
             // The number is written as decimal text, so a message parsed with No "7" comes back as
             // "7", while text such as "07" comes back as "7".
-            request.ApplicationRegistration.No = m_ApplicationNo.ToString();
+            request.ApplicationRegistration.No = m_ApplicationNoText ?? m_ApplicationNo.ToString();
             request.Session = new IF.Common.SessionNS.Session();
             request.Session.ID = m_SessionID;
-            request.Langcode = ((Int32)m_Language).ToString();
+            request.Langcode = m_LanguageText ?? ((Int32)m_Language).ToString();
             return request;
         }
         /// <summary>
@@ -62,10 +70,10 @@
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
-                // Int32.Parse throws when No is null, not a whole number or out of range; the node
-                // assigned just before stays set. Without an ApplicationRegistration section the
-                // number stays 0.
-                m_ApplicationNo = Int32.Parse(source.ApplicationRegistration.No);
+                // ParseNumber throws like Int32.Parse when No is null, not a whole number or out of
+                // range; the node assigned just before stays set. Without an ApplicationRegistration
+                // section the number stays 0.
+                m_ApplicationNo = ParseNumber(source.ApplicationRegistration.No, out m_ApplicationNoText);
                 m_ApplicationName = source.ApplicationRegistration.Name;
             }
             if (source.DeviceInformation != null)
@@ -80,8 +88,40 @@
             {
                 // A missing Langcode leaves the language at the enum default of 0, which
                 // ToReqConnect then writes as "0".
-                m_Language = (PanelLanguage)Int32.Parse(source.Langcode);
+                m_Language = (PanelLanguage)ParseNumber(source.Langcode, out m_LanguageText);
             }
+        }
+        /// <summary>
+        /// 10進数の文字列を数値に変換します。
+        /// </summary>
+        /// <param name="text">変換する文字列</param>
+        /// <param name="plainText">数値を文字列に戻した結果と同じ場合はtext、それ以外はnull</param>
+        /// <returns>変換した数値</returns>
+        private static Int32 ParseNumber(String text, out String plainText)
+        {
+            // Cleared first, so that a failed parse never leaves a text that belongs to no number.
+            plainText = null;
+            if (text == null || text.Length == 0 || text.Length > MaxQuickDigits)
+            {
+                return Int32.Parse(text);
+            }
+            Int32 value = 0;
+            for (Int32 i = 0; i < text.Length; i++)
+            {
+                Int32 digit = text[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    // Signs, white space and invalid text are left to the general parser.
+                    return Int32.Parse(text);
+                }
+                value = value * 10 + digit;
+            }
+            // Text with leading zeros, such as "07", is not what ToString gives.
+            if (text.Length == 1 || text[0] != '0')
+            {
+                plainText = text;
+            }
+            return value;
         }
 
         /// <summary>
